The per-frame input handling states the same rules several times over. The swipe test appears once for a held press and again for its release, the check for what the finger is on is spelled out separately for press start and for release, and the end of aiming is written by hand at nearly every point where it can happen. Changing one rule means finding every copy, and a missed one makes the game respond inconsistently. Please rework this so each rule is stated once and the frame logic reads easily. Every tap, swipe, aim update, skill firing and cancel must arrive exactly as today.

The trouble here is repetition rather than a wrong result. The swipe rule exists twice: in the held-press code and in the release code, each with the same time limit, the same distance comparison and the same direction calculation. The two copies agree today, but nothing forces them to. If someone tunes the swipe distance for a held press and forgets the release, a quick flick that only crosses the threshold as the finger lifts is judged by a different rule from one that crosses it a frame earlier.

The layer checks have the same weakness. A press starts when the collider under the touch is on the ground, enemy or item layer, and a release chooses a tap target when the collider is on the enemy or item layer. Both places repeat the full path through UICamera.lastHit down to the layer and compare it with LayerMask.NameToLayer. Those long conditions hide the one interesting difference, which is that ground can start a press but is never a selection.

Ending aiming is the third repeated rule. Auto-fire, release, pressing the aimed skill again and a confirmed use all raise AimCancel and then set aimingSkillId to null. The order matters: a subscriber that reads aimingSkillId during AimCancel still finds the skill there. That is easy to break when the pair is typed out each time, so I want it in one method, endAiming, with the order explained beside it.

Firing adds one step in front of that: SkillButtonPressed goes out, then AimCancel. Auto-fire and release do exactly this and differ only in the position they pass. So fireAimedSkill takes the position and finishes through endAiming. Auto-fire passes the up vector and release passes the touched ground position, as they do now.

For swipes I prefer a method that both decides and raises the event, returning whether it did. A pure test would leave the Swipe call and its normalized direction duplicated at both call sites. The callers need the result for different reasons: the held press must stop being in progress, while the release must not also send a tap. With trySwipe returning a bool, the handled flag in the release code has no work left, because the release becomes either a fired skill, a swipe or a single Tap.

The tap at the end of a release is currently reached by two routes, one with a GameObject and one with null. They carry the same position, so the only real question is what the selection is. selectionUnderTouch answers it with the enemy or item under the touch, or null. It keeps the hasValidCollider guard through isTouchOnLayer, so a release over nothing still reports null instead of dereferencing a missing collider.

Take a 1080-pixel-wide screen with a press that starts at screen point (200, 300) and world point (1, 0, 2). If 0.2 seconds later the finger is at (320, 300) over world point (4, 0, 2), it has moved 120 pixels against a threshold of 108. The present code raises Swipe with (1, 0, 0), and trySwipe raises the same. The held press then ends, so the later release sends nothing more; if the threshold is crossed only on the release frame, the Swipe replaces the Tap.

The boundaries need care because I am turning the conditions around into early returns. Today a swipe needs pressTime strictly below maximumSwipeTime and a distance strictly above the threshold. The reverse is to refuse at pressTime greater than or equal to the limit and at distance less than or equal to the threshold. A press whose time equals the limit is therefore still not a swipe, and neither is a movement exactly equal to the computed threshold.

For aiming, suppose aimingSkillId is "fireball" and the finger lifts over (3, 0, 4). Subscribers get SkillButtonPressed with "fireball" and (3, 0, 4), then AimCancel with "fireball", and the property becomes null. The same sequence comes out of fireAimedSkill. If the auto-fire time passes instead, the position is (0, 1, 0) and everything else matches. EntityInput subscribes to all five events, so the order and arguments are what I must hold steady.

Vector3.up stands for "no touch chose this position" in three places: auto-fire, the aim update while no press is held, and an auto-aiming skill. Only a comment ties two of them together. I give the value a name, autoAimPosition, and move the explanation to it. A Vector3 cannot be a C# const, so it has to be static readonly, which still fits next to the other fixed values.

Switching from one aimed skill to another can also use endAiming. It sets aimingSkillId to null just before the new skill is stored, but no event is raised between those two assignments, so no subscriber can notice. The auto-aiming branch is different. There, AimCancel for the old skill is followed by SkillButtonPressed for the new one while aimingSkillId still holds the old value. Using endAiming there would clear it too early, so I leave that sequence alone and say why in a comment.

There is one existing oddity that I deliberately carry over. CharacterEntity connects its SkillUseConfirmed event to OnSkillUseConfirmed. If that confirmation arrives while SkillButtonPressed is still being handled, aimingSkillId is already null when the firing code goes on to raise AimCancel, so a second cancel goes out with a null id. Whether confirmation is ever that immediate still has to be checked. Suppressing the extra event would change what subscribers receive, so it belongs in a separate piece of work.

I considered going further and giving the start, hold and release of a press a method each. Once the repeated rules are gone, though, the release is a short branch and the held part keeps only its timers, aim updates and repeated tap. Splitting those out would mostly move code around and make it harder to see that the sequence is unchanged. The assignments that start a press also exist only once, so they can stay where they are, one level less indented.

Tests should pin the event sequence rather than the helpers. The useful cases are a swipe crossing the threshold while held and one crossing it only on release, each giving one Swipe and no final Tap; movement exactly at the threshold; release over an enemy, an item, ground and nothing; and firing by release and by timeout with AimCancel last. Switching skills, cancelling by pressing the same skill, and pressing an auto-aiming skill while another is aimed cover the remaining paths, including what aimingSkillId holds inside each handler.

@@ -41,6 +41,10 @@
 	private const float swipeActivationRatio = 0.1f;
 
 	private const float pressRepeatRate = 0.5f;
+
+	// Sent as the position when no touch chooses one: by auto-fire, by auto-aiming skills and by
+	// aim updates while no press is held.
+	private static readonly Vector3 autoAimPosition = Vector3.up;
 	#endregion
 
 	private float defaultSkillFireDelay = 2f;
@@ -62,13 +66,9 @@
 		// swipe directions stay horizontal.
 		Vector3 position = new Vector3(UICamera.lastHit.point.x, 0, UICamera.lastHit.point.z);
 
-		// Auto-fire passes Vector3.up as the position, the same value used for auto-aiming skills
-		// in OnSkillButtonPressed.
 		if (isAiming() && Time.time > automaticSkillFireTime)
 		{
-			SkillButtonPressed(aimingSkillId, Vector3.up);
-			AimCancel(aimingSkillId);
-			aimingSkillId = null;
+			fireAimedSkill(autoAimPosition);
 		}
 
 		bool sendPressEnd = false;
@@ -77,18 +77,13 @@
 		if (UICamera.touchCount == 1 && UICamera.touchCount > prevTouchCount) 
 		{
 			// new touch started
-			if(hasValidCollider()) 
-			{
-				if(UICamera.lastHit.collider.gameObject.layer == LayerMask.NameToLayer(groundString) ||
-				UICamera.lastHit.collider.gameObject.layer == LayerMask.NameToLayer(enemiesString) ||
-				UICamera.lastHit.collider.gameObject.layer == LayerMask.NameToLayer(itemsString)) 
-				{
-					pressTime = 0;
-					pressInProgress = true;
-					pressStartScreenCoords = UICamera.lastTouchPosition;
-					pressStartWorldCoords = position;
-					pressRepeatTimer = pressRepeatRate;
-				}
+			if(isTouchOnLayer(groundString) || isTouchOnLayer(enemiesString) || isTouchOnLayer(itemsString))
+			{
+				pressTime = 0;
+				pressInProgress = true;
+				pressStartScreenCoords = UICamera.lastTouchPosition;
+				pressStartWorldCoords = position;
+				pressRepeatTimer = pressRepeatRate;
 			}
 		} 
 		else if (pressInProgress && UICamera.touchCount == 0)
@@ -121,17 +116,11 @@
 					Tap(position, null);
 				}
 
-				if(pressTime < maximumSwipeTime)
+				// A swipe uses up the press, so its release sends nothing more.
+				if(trySwipe(position))
 				{
-					// A swipe needs more than a tenth of the screen width within half a second: on
-					// a 1080-pixel-wide screen, over 108 pixels.
-					if((UICamera.lastTouchPosition - pressStartScreenCoords).magnitude > Screen.width * swipeActivationRatio)
-					{
-						Swipe((position - pressStartWorldCoords).normalized);
-						pressInProgress = false;
-						
-						sendPressEnd = false;
-					}
+					pressInProgress = false;
+					sendPressEnd = false;
 				} 
 			}
 		} 
@@ -140,51 +129,79 @@
 		{
 			if(isAiming())
 			{
-				SkillButtonPressed(aimingSkillId, position);
-				AimCancel(aimingSkillId);
-				
-				aimingSkillId = null;
-			}
-			else
-			{
-				bool handled = false;
-				// The release frame skips the held-press block, so the swipe test is repeated here
-				// to catch movement that crossed the threshold only on that frame.
-				if(pressTime < maximumSwipeTime)
-				{
-					if((UICamera.lastTouchPosition - pressStartScreenCoords).magnitude > Screen.width * swipeActivationRatio)
-					{
-						Swipe((position - pressStartWorldCoords).normalized);
-						handled = true;
-					}
-				}
-				if(!handled && hasValidCollider())
-				{
-					if (UICamera.lastHit.collider.gameObject.layer == LayerMask.NameToLayer(enemiesString) || 
-					    UICamera.lastHit.collider.gameObject.layer == LayerMask.NameToLayer(itemsString))
-					{
-						Tap(position, UICamera.lastHit.collider.gameObject);
-						handled = true;
-					}
-				}
-				if(!handled)
-					Tap(position, null);
+				fireAimedSkill(position);
+			}
+			else if(!trySwipe(position))
+			{
+				Tap(position, selectionUnderTouch());
 			}
 		}
 		else if(!pressInProgress)
 		{
 			if(isAiming())
 			{
-				AimUpdate(aimingSkillId, Vector3.up);
+				AimUpdate(aimingSkillId, autoAimPosition);
 			}
 		}
 		
 		prevTouchCount = UICamera.touchCount;
 	}
 
+	// Raises Swipe and returns true when the press has moved far enough, soon enough. Called on
+	// held frames without aiming and again on the release frame, which skips the held-press block,
+	// to catch movement that crossed the threshold only there.
+	private bool trySwipe(Vector3 position)
+	{
+		if(pressTime >= maximumSwipeTime)
+		{
+			return false;
+		}
+
+		// A swipe needs more than a tenth of the screen width within half a second: on
+		// a 1080-pixel-wide screen, over 108 pixels.
+		float distance = (UICamera.lastTouchPosition - pressStartScreenCoords).magnitude;
+		if(distance <= Screen.width * swipeActivationRatio)
+		{
+			return false;
+		}
+
+		Swipe((position - pressStartWorldCoords).normalized);
+		return true;
+	}
+
 	private bool hasValidCollider()
 	{
 		return UICamera.lastHit.collider != null && UICamera.lastHit.collider.gameObject != null;
+	}
+
+	private bool isTouchOnLayer(string layerName)
+	{
+		return hasValidCollider() && UICamera.lastHit.collider.gameObject.layer == LayerMask.NameToLayer(layerName);
+	}
+
+	// The enemy or item under the touch, or null when a tap there has no target.
+	private GameObject selectionUnderTouch()
+	{
+		if(isTouchOnLayer(enemiesString) || isTouchOnLayer(itemsString))
+		{
+			return UICamera.lastHit.collider.gameObject;
+		}
+
+		return null;
+	}
+
+	// Subscribers get SkillButtonPressed first, then AimCancel.
+	private void fireAimedSkill(Vector3 position)
+	{
+		SkillButtonPressed(aimingSkillId, position);
+		endAiming();
+	}
+
+	// aimingSkillId is cleared last, so AimCancel subscribers can still read it while they run.
+	private void endAiming()
+	{
+		AimCancel(aimingSkillId);
+		aimingSkillId = null;
 	}
 
 	public void OnSkillButtonPressed(string skillId)
@@ -195,15 +212,13 @@
 		{
 			if (skillId == aimingSkillId) 
 			{
-				// turn off aiming
-				AimCancel(aimingSkillId);
-				aimingSkillId = null;
+				endAiming();
 			} 
 			else 
 			{
 				if (isAiming())
 				{
-						AimCancel(aimingSkillId);
+					endAiming();
 				}
 				aimingSkillId = skillId;
 				automaticSkillFireTime = Time.time + defaultSkillFireDelay;
@@ -215,7 +230,9 @@
 			{
 					AimCancel(aimingSkillId);
 			}
-			SkillButtonPressed(skillId, Vector3.up);
+			// aimingSkillId keeps the previously aimed skill until both events below have been
+			// raised, so endAiming is not used in this branch.
+			SkillButtonPressed(skillId, autoAimPosition);
 			AimCancel(skillId);
 			aimingSkillId = null;
 		}
@@ -226,8 +243,7 @@
 		// Aiming ends only when the confirmed skill is the one being aimed.
 		if (skillId == aimingSkillId)
 		{
-			AimCancel(skillId);
-			aimingSkillId = null;
+			endAiming();
 		}
 	}
 }
